Some battle-end tests can pass without reaching the situation they are about. When play is driven toward a goal and the frame limit runs out first, nothing fails and the test carries on. The second-battle test can then pass although the first battle never came near the counter's turn. The tutorial test likewise passes if its dialogs never finish.

A goal that does not come within its limit should fail the test there and then. The failure should say what was awaited and, for driven play, what state the battle was in, so a stall can be understood from the message.

PlayUntil runs at most 5000 frames, checks its condition before each one, and then simply returns. Its own comment admits that nothing fails at the limit and leaves each caller to check its goal afterward. That is a convention rather than a guarantee, and at least one caller does not keep it.

That caller is ASecondBattleStartsItsRoundsFromNothing. It plays the first battle until the round counter's Act_value is at least 80, starts a second battle and asserts that the counter is 0. Suppose Act_value sticks at 40. Today the loop spends its 5000 frames, returns quietly, and the second battle's counter may well be 0 simply because nothing was ever close to carrying over. The test is green and has shown nothing about a first battle that ended near the counter's turn. With the check in the helper, the same run stops before the second battle with "Round action value 80 not reached in 5000 frames:" followed by the state of the battle.

The tutorial test has the same hole in a loop of its own. It runs up to 3000 frames, waiting for five frames in a row without a ChaDialog, and then the method ends. If a dialog stays up for good, idle is 0 after every frame, the loop runs out and the test passes. I want idle checked after the loop, so it has to be declared outside the for statement. The loop otherwise counts exactly as it does now: five clear frames in a row end it early, and five that complete on the very last frame still count as success.

I could put an assertion after the PlayUntil call in the second-battle test and leave the helper alone. That mends one caller but keeps the trap for the next one, and the failure would say only that a value was too low. Failing inside PlayUntil covers every caller, PlayUntilRound included. I make the goal text a required argument, so nobody can wait for something without naming it; the method is private, so only this class has to follow.

The message matters as much as the failure. PlayUntil presses end turn only when a hero is active, it is not the monster turn, no hero is moving, clicks are allowed and no message box is open. When play stalls, one of those is the likely reason, so I report each of them with the round, the counter's action value and Stage.gameStop. If PlayUntilRound(3) sticks at round 2 behind an open message box, the text starts with "Round 3 not reached in 5000 frames: round 2" and later says "message box open True". Today the helper returns from that run without a word.

I build that state text only when the goal was missed. Composing it every time would read MsgBox.Instance and the rest after a successful wait too, and a passing test should not depend on those reads. The condition itself is evaluated once more after the loop, which also gives the last frame its due: a goal reached on frame 5000 is a success. Both conditions passed in only read the counter, so asking again is harmless.

I considered leaving the loop early once Stage.gameStop is true, since a lost battle probably never reaches its goal. I am not sure that the flag means only that the battle is over, so I report it and let the limit decide. The frame limits stay at 5000 and 3000, and no existing assertion is removed or weakened.

These checks may expose a wait that has been running out unnoticed, which is the purpose, but it means the whole class has to be run once the change is in. The things to confirm are that the first battle really gets to 80, that round 1 comes in the tutorial, and that its dialogs close within their 3000 frames. The comments that describe PlayUntil, at the helper and at the top, have to say that the wait now fails.

@@ -1,7 +1,8 @@
 /*
  * Battle-end tests: rounds are reached either by setting the RoundCounter directly or through
- * PlayUntil, which presses end turn for the active hero whenever the game would take the press,
- * and a room is cleared by marking every monster dead. Each test then runs frames and checks the
+ * PlayUntil, which presses end turn for the active hero whenever the game would take the press
+ * and fails the test if its goal does not come within the frame limit, and a room is cleared by
+ * marking every monster dead. Each test then runs frames and checks the
  * result screen, the scene, saved progress or the monster count. TrapAndMeleeTests, in the same
  * file, checks that a trap hurts the unit that steps on it and on which side a monster's swing
  * shows.
@@ -34,14 +35,16 @@
         // The heroes end their turns as the player taps, until the round has come.
         private static void PlayUntilRound(int round)
         {
-            PlayUntil(() => SingleObject<RoundCounter>.Instance.counter >= round);
-        }
-
-        private static void PlayUntil(System.Func<bool> done)
-        {
-            // done is checked before each frame, for at most 5000 frames; nothing here fails at
-            // the limit, so each caller checks its own goal afterward.
-            for (int i = 0; i < 5000 && !done(); i++)
+            PlayUntil(() => SingleObject<RoundCounter>.Instance.counter >= round, "Round " + round);
+        }
+
+        // goal names what done waits for; it opens the message when the goal does not come.
+        private static void PlayUntil(System.Func<bool> done, string goal)
+        {
+            // done is checked before each frame, for at most this many frames, and once more after
+            // the last one; a goal still missing then fails the test here.
+            const int limit = 5000;
+            for (int i = 0; i < limit && !done(); i++)
             {
                 var hero = Hero.AllHeros.FirstOrDefault(h => h.Recorder.Active);
                 // End turn is pressed only when a hero holds the turn and the game would take a
@@ -54,6 +57,23 @@
                 }
                 Engine.Frame();
             }
+            bool reached = done();
+            // The state is read only for a missed goal, so a passing test does not depend on it.
+            Assert.True(reached, reached ? "" : goal + " not reached in " + limit + " frames: " + PlayState());
+        }
+
+        // How far the rounds have come, and everything that decides whether end turn is pressed.
+        private static string PlayState()
+        {
+            var counter = SingleObject<RoundCounter>.Instance;
+            return "round " + counter.counter
+                + ", round action value " + counter.Recorder.Act_value
+                + ", hero active " + Hero.AllHeros.Any(h => h.Recorder.Active)
+                + ", monster turn " + RoundManager.MonsterTrun
+                + ", hero moving " + Hero.Moving
+                + ", clicks allowed " + ClickLimit.AlowClick
+                + ", message box open " + MsgBox.Instance.Show
+                + ", game stopped " + Stage.gameStop;
         }
 
         [Fact]
@@ -145,12 +165,14 @@
 
             PlayUntilRound(1);
             Assert.NotNull(GuideInBattlefield.Instance.GetComponentInChildren<HelpButton>());
-            // the player reads the dialogs to their end
-            for (int i = 0, idle = 0; i < 3000 && idle < 5; i++)
+            // the player reads the dialogs to their end: five frames in a row without one
+            int idle = 0;
+            for (int i = 0; i < 3000 && idle < 5; i++)
             {
                 Engine.Frame();
                 idle = Object.FindObjectOfType<ChaDialog>() == null ? idle + 1 : 0;
             }
+            Assert.True(idle >= 5, "The dialogs did not end within 3000 frames.");
         }
 
         [Fact]
@@ -216,7 +238,9 @@
         {
             // the first battle ends with the counter's turn near
             Game.Battle("圣骑士");
-            PlayUntil(() => SingleObject<RoundCounter>.Instance.Recorder.Act_value >= 80);
+            // Without getting there the check at the end would prove nothing, so PlayUntil fails
+            // the test when the value stays short.
+            PlayUntil(() => SingleObject<RoundCounter>.Instance.Recorder.Act_value >= 80, "Round action value 80");
             Game.Battle("圣骑士");
             Game.HeroTurn();
             // The counter starts again from 0, even though the first battle ended close to the
